Loading a power-on or system-failure CCT into the control takes separate assignments for text, border status and status message. Subscribers to ChangedCCTStep can therefore be notified while the control holds a new status next to an old message. Callers should be able to supply all three for either CCT in one step and cause a single notification once everything is in place. The existing properties must keep working as they do.

The status setters for both CCT values hand an action to Threading.ExecuteAction that writes WidgetStatus and immediately raises changedCctStepHandler, even when the status is unchanged. That suits a lone status change, but the view pushes a parameter as three consecutive assignments: text, then status, then status message. The notification from the status therefore fires before the message has been assigned. Text and message have setters of their own that probably notify through the same event, so one logical load can produce up to three notifications, the earlier ones describing a half-updated control.

I want one method per CCT that takes the text, the status and the message, writes them inside one action, and raises the event once at the end. Making the status setter quieter would be the wrong fix: its notification on every assignment is existing behaviour that callers may rely on. A begin/end suspension pair would also work, but it adds state that a caller can leave switched on by mistake, and it has to cope with deferred actions. A single action needs no such state.

Take a power-on field showing "4000" with an empty message, and a load of "9000" with an error status and the message "Out of range". Today, when PowerOnCCTStatus is assigned, the handler sees the error status while the message is still empty. With the new method the handler runs once, and by then the text is "9000", the status is the error and the message is "Out of range". If the same three values are loaded again, the text and message are left untouched and the event still fires once, which matches how a status assignment already behaves.

The message needs some care. The cached fields _powerOnCCTStatusMessage and _systemFailureCCTStatusMessage have to move along with the decorator, otherwise a later assignment through the message property could be compared against a stale value. I compare and store the cache before handing over the action, so a repeated message does not reach the decorator twice. The text comparison goes inside the action, so it looks at what the box holds when the update really runs. For system failure, _refreshSync has to follow the notification just as it does in the status setter; leaving it out would make the combined route behave differently from assigning the status. The power-on status setter has no such call, so its counterpart gets none.

A test should subscribe to ChangedCCTStep, load all three values at once, and check that there is exactly one call from the method and that text, status and message are all current inside the handler. It should also repeat an identical load, and then set a different message through the property to confirm that the cache is in step. One caveat: a handler that assigns the text itself, as the view does when it replaces the mask value with an empty string, can still cause a nested notification. That comes from the handler's own assignment, and I leave it alone.

@@ -123,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets text, border status and status message together and raises ChangedCCTStep once.
+        /// </summary>
+        public void UpdatePowerOnCCT(string text, BorderStatus status, string statusMessage)
+        {
+            EnsureNotDisposed();
+            bool messageChanged = _powerOnCCTStatusMessage != statusMessage;      // avoid duplicated error message updated
+            _powerOnCCTStatusMessage = statusMessage;
+            Threading.ExecuteAction(new Action(() =>
+            {
+                if (powerOnCCTTextbox.Text != text) powerOnCCTTextbox.Text = text;
+                powerOnCCTTextbox.WidgetStatus = status;
+                if (messageChanged) _decoratorPowerOnCCT.StatusMessage = statusMessage;
+                if (changedCctStepHandler != null) changedCctStepHandler(this, null);
+            }), this);
+        }
+
         // ------------ System Failure CCT
 
         public string SystemFailureCCT
@@ -190,6 +207,25 @@
         }
 
         /// <summary>
+        /// Sets text, border status and status message together and raises ChangedCCTStep once.
+        /// </summary>
+        public void UpdateSystemFailureCCT(string text, BorderStatus status, string statusMessage)
+        {
+            EnsureNotDisposed();
+            bool messageChanged = _systemFailureCCTStatusMessage != statusMessage;      // avoid duplicated error message updated
+            _systemFailureCCTStatusMessage = statusMessage;
+            Threading.ExecuteAction(new Action(() =>
+            {
+                if (systemFailureCCTTextbox.Text != text) systemFailureCCTTextbox.Text = text;
+                systemFailureCCTTextbox.WidgetStatus = status;
+                if (messageChanged) _decoratorSystemFailureCCT.StatusMessage = statusMessage;
+                if (changedCctStepHandler != null) changedCctStepHandler(this, null);
+                // Same follow-up as the SystemFailureCCTStatus setter.
+                _refreshSync();
+            }), this);
+        }
+
+        /// <summary>
         /// Uses the same compare-and-swap accessor pattern as ChangedCCTStep, on the
         /// changedScenesHandler field.
         /// </summary>
